The embedded video host picks up double-clicks and right-clicks over the picture, but ignores the mouse wheel. Whatever wheel turns land on mpv's own window go straight to mpv, and the application cannot react to them or keep mpv from acting on them. The host should report wheel turns and sideways tilts over the video, with their direction and size. Handlers should be able to claim a turn so that it goes no further. Hosts that do not subscribe must keep today's behaviour, and a wheel turn must not disturb double-click detection.

The control is an HwndHost that creates a "static" child window and hands its handle to mpv. mpv's own window then sits on top of it. Because of that, the host cannot see mouse messages in its WndProc. It installs a WH_MOUSE_LL hook in BuildWindowCore instead, and in MouseHook it filters for WmLButtonDown and WmRButtonDown. It checks with WindowFromPoint and IsChild that the cursor is over the host or one of its children. Then it raises HostRightClick or, after comparing time and distance against the last left press, HostDoubleClick. Every other mouse message passes straight to CallNextHookEx.

The gap is the wheel. WM_MOUSEWHEEL and WM_MOUSEHWHEEL go through the same low-level hook, but the condition only admits the two button-down messages, so wheel input never reaches the application. Whatever mpv does with the wheel by default happens without the application knowing, and there is no way to stop it. A player that wants the wheel for volume or frame stepping, in line with its keyboard shortcuts, has no hook point for it.

The hook is already installed and already solves the hard part, deciding whether the cursor is over the video. So I extend it rather than adding another mechanism. Subclassing mpv's window is not an option, since it belongs to another component and may be recreated. A WPF MouseWheel handler on the HwndHost never fires because the native window swallows the input. The low-level hook is the one place that sees the wheel before mpv does.

I add a HostMouseWheel event with its own EventArgs type, built like MpvHostKeyPressedEventArgs. It carries a Delta, a Horizontal flag and a settable Handled. The key args already use Handled to mean "the key goes no further", so a handler writer will recognise it. For the wheel it has a real effect: a low-level mouse hook that returns a nonzero value stops the message from reaching the target window. When a handler sets Handled, MouseHook returns 1 instead of calling CallNextHookEx, and mpv never sees the turn. When nobody subscribes, or nobody sets Handled, the message continues down the chain exactly as it does now. Hosts that ignore the new event notice no difference.

I cover both the vertical wheel and the horizontal tilt, with two constants WmMouseWheel = 0x020A and WmMouseHWheel = 0x020E next to the existing button constants. A single event with a Horizontal flag is simpler for callers than two events. It also lets one handler decide what a tilt should mean, or leave Handled false so the tilt falls through.

The delta lives in MouseHookInfo.MouseData, which the hook already marshals but never reads. For wheel messages the high word is a signed 16-bit count, 120 for one notch of a standard wheel. A positive value means rotation away from the user, or tilt to the right. I add a small static WheelDelta helper that shifts the field right by 16 and casts to short, so the sign survives. I also put a short comment on the MouseData field saying what it holds for wheel messages, since the struct currently gives no hint. For example, MouseData 0x00780000 gives 0x0078, which is 120, one notch forward. MouseData 0xFF880000 gives (short)0xFF88, which is -120, one notch back. Today both values are simply never read, and the message passes on untouched.

In MouseHook I widen the message condition to admit the two wheel messages and keep the WindowFromPoint and IsChild test. The new wheel branch comes first, ahead of the right-click branch. This keeps the right-click and double-click logic unchanged and keeps the wheel out of the double-click state. A wheel turn never touches _lastLeftDownTime or _lastLeftDownPoint, so click, turn, click within the double-click time still counts as a double-click. That is what the user expects, because a wheel turn is not a click. A wheel turn over some other window is filtered out by the under check exactly as clicks are, so scrolling a list elsewhere in the app is not reported.

The Handled flag only works if it is set before the handler returns. The hook reads it right after Invoke and must give the system an answer at once. The class summary currently tells handlers to marshal to the dispatcher themselves, which is how the callers already treat HostKeyPressed: they check CanHandlePlaybackShortcutKey synchronously and post the real work through Dispatcher.InvokeAsync. I update the summary so it names HostMouseWheel alongside the other hook events. It also states that a wheel handler decides Handled synchronously and defers any slow work, which also matters because Windows drops low-level hooks that respond too slowly.

The summary also says only clicks are seen through the hook. That becomes false, so I reword it to say clicks and wheel input over the video. The Handled doc comment on the new args says that a handled turn does not reach mpv's window, which is the actual effect of the nonzero return.

For edge cases: high-resolution wheels report deltas smaller than 120. I describe the unit in the doc rather than rounding, so handlers can accumulate if they want. The hook still runs only while HostHandle is nonzero, so wheel events stop after DestroyWindowCore as clicks do. Returning 1 skips CallNextHookEx for that one message, which the documentation of WH_MOUSE_LL allows. Later hooks in the chain do not see it, the same trade-off every swallowing hook makes. HostKeyPressed, HostDoubleClick, HostRightClick and HostHandle keep their names and behaviour, and the existing subscriptions in the player windows compile unchanged.

A test should pin down the following. WheelDelta turns 0x00780000 into 120 and 0xFF880000 into -120. A wheel message with the cursor outside the host raises nothing and passes through. A wheel message over the host with no subscriber passes through. A handler that sets Handled makes the hook return a nonzero value without calling the next hook. A left press, a wheel turn and a second left press within the double-click time and distance still raise HostDoubleClick once. WmMouseHWheel must produce args with Horizontal true, and WmMouseWheel must produce false.

I keep Delta as an int rather than a short so callers can do arithmetic on it without casts, and the value range still fits a short.

@@ -17,11 +17,30 @@
     public bool Handled { get; set; }
 }
 
+public sealed class MpvHostMouseWheelEventArgs : EventArgs
+{
+    public MpvHostMouseWheelEventArgs(int delta, bool horizontal)
+    {
+        Delta = delta;
+        Horizontal = horizontal;
+    }
+
+    /// <summary>Wheel movement, 120 for one notch of a standard wheel; positive is away from the user, or to the right when horizontal.</summary>
+    public int Delta { get; }
+
+    /// <summary>True for a sideways tilt of the wheel rather than a turn.</summary>
+    public bool Horizontal { get; }
+
+    /// <summary>Set by a handler that used the wheel; the wheel message then does not reach mpv's window.</summary>
+    public bool Handled { get; set; }
+}
+
 /// <summary>
 /// A native child window that mpv draws into (its handle goes to mpv as --wid). mpv's own window
-/// covers it, so clicks over the video are seen through a low-level mouse hook limited to this
-/// window's rectangle; keys reach it while it has the focus. HostDoubleClick and HostRightClick may
-/// be raised from the hook, so handlers marshal to the dispatcher themselves.
+/// covers it, so clicks and wheel input over the video are seen through a low-level mouse hook limited
+/// to this window's rectangle; keys reach it while it has the focus. HostDoubleClick, HostRightClick and
+/// HostMouseWheel may be raised from the hook, so handlers marshal to the dispatcher themselves; a wheel
+/// handler must decide Handled before it returns and defer any slow work.
 /// </summary>
 public sealed class MpvHostControl : HwndHost
 {
@@ -32,6 +51,8 @@
     private const int WmSysKeyDown = 0x0104;
     private const int WmLButtonDown = 0x0201;
     private const int WmRButtonDown = 0x0204;
+    private const int WmMouseWheel = 0x020A;
+    private const int WmMouseHWheel = 0x020E;
     private const int WhMouseLl = 14;
     private const int SmCxDoubleClk = 36;
     private const int SmCyDoubleClk = 37;
@@ -44,6 +65,8 @@
     public event EventHandler? HostDoubleClick;
 
     public event EventHandler? HostRightClick;
+
+    public event EventHandler<MpvHostMouseWheelEventArgs>? HostMouseWheel;
 
     public event EventHandler<MpvHostKeyPressedEventArgs>? HostKeyPressed;
 
@@ -85,13 +108,23 @@
 
     private IntPtr MouseHook(int code, IntPtr message, IntPtr data)
     {
-        if (code >= 0 && HostHandle != IntPtr.Zero && (message == WmLButtonDown || message == WmRButtonDown))
+        if (code >= 0 && HostHandle != IntPtr.Zero
+            && (message == WmLButtonDown || message == WmRButtonDown || message == WmMouseWheel || message == WmMouseHWheel))
         {
             var info = Marshal.PtrToStructure<MouseHookInfo>(data);
             var under = WindowFromPoint(info.Point);
             if (under == HostHandle || IsChild(HostHandle, under))
             {
-                if (message == WmRButtonDown)
+                if (message == WmMouseWheel || message == WmMouseHWheel)
+                {
+                    var args = new MpvHostMouseWheelEventArgs(WheelDelta(info.MouseData), message == WmMouseHWheel);
+                    HostMouseWheel?.Invoke(this, args);
+                    if (args.Handled)
+                    {
+                        return new IntPtr(1);
+                    }
+                }
+                else if (message == WmRButtonDown)
                 {
                     HostRightClick?.Invoke(this, EventArgs.Empty);
                 }
@@ -113,6 +146,11 @@
         return CallNextHookEx(_mouseHook, code, message, data);
     }
 
+    private static int WheelDelta(uint mouseData)
+    {
+        return (short)(mouseData >> 16);
+    }
+
     private delegate IntPtr LowLevelMouseProc(int code, IntPtr message, IntPtr data);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -126,6 +164,7 @@
     private struct MouseHookInfo
     {
         public NativePoint Point;
+        /// <summary>For wheel messages, the high word holds the signed wheel delta.</summary>
         public uint MouseData;
         public uint Flags;
         public uint Time;
